When an item costs neither coins nor gems, the price display simply goes blank, so a player cannot tell a free item from a price that failed to load. Screens that show prices should be able to supply a localized text to appear in place of the amount, with no currency icon beside it. Screens that supply none must keep hiding the empty price.

Both price fillers treat a zero price as nothing to draw. In FillSinglePrice the last branch runs when neither amount is positive and switches off the label and the icon of slot 0. In FillPrice, n counts the filled slots, so with no positive amount it is still 0 when the hiding loop starts, and every slot goes dark. The caller has no way to ask for anything else, and a screen that wants to say an item is free has to write into the slot label itself after the call, which means knowing the slot names.

I add an optional trailing argument, freeText, defaulting to null, to all the price overloads, including the two that take VirtualCurrency.Credits. Those matter because the marketplace item passes its price as a single value, while the character sale item passes coins and gems separately; both should be able to use the feature later without changing the form of their call. I prefer an argument to a built-in text because I don't know of a suitable key in the text table, and because always showing a text would alter screens that rely on the blank. The value is a text key that goes through SetLocalizedText, so translations work as for other labels.

In FillSinglePrice the new case sits between the gems branch and the hiding branch, so a positive amount always wins. In FillPrice it comes after both currency checks and applies only when n is 0. It writes the text into slot 0, hides that slot's icon and then increments n, so the existing loop starts at slot 1 and leaves the text alone. Without that increment the loop would immediately hide what was just written.

Take coins 0 and gems 0. Today FillPrice reaches the loop with n at 0 and hides both slots. With the new argument omitted, that is still the result. With a key such as "TXT_free", slot 0 shows its localized text without an icon, n becomes 1 and only slot 1 is hidden. Coins 0 and gems 7 give "-7" with the dollars icon in slot 0 whether or not a key is passed. Negative amounts count as free, because the condition remains "not positive", exactly the one that hides the price now.

A missing icon child keeps each method's current behaviour: FillSinglePrice goes through SetActive, which ignores it, while FillPrice uses FindChild directly and throws. SetLocalizedText probably also broadcasts a text change notification, which the amounts probably do not; that should be harmless, but I want to check it on a price row with listeners. Tests should pin down the zero price with and without a key in both methods, a positive price with a key, and a reused row going from free to priced, where the icon has to come back.

@@ -587,20 +587,21 @@
 	}
 
 
-	public static void FillSinglePrice(GameObject go, VirtualCurrency.Credits price)
-	{
-		FillSinglePrice(go, price.coins, price.gems);
-	}
-
-	public static void FillPrice(GameObject go, VirtualCurrency.Credits price)
-	{
-		FillPrice(go, price.coins, price.gems);
-	}
-
-    public static void FillSinglePrice(GameObject go, int coins, int gems)
+	public static void FillSinglePrice(GameObject go, VirtualCurrency.Credits price, string freeText = null)
+	{
+		FillSinglePrice(go, price.coins, price.gems, freeText);
+	}
+
+	public static void FillPrice(GameObject go, VirtualCurrency.Credits price, string freeText = null)
+	{
+		FillPrice(go, price.coins, price.gems, freeText);
+	}
+
+    public static void FillSinglePrice(GameObject go, int coins, int gems, string freeText = null)
     {
         // Only slot 0 is used. Coins win when both amounts are positive. The amount shows with a
-        // leading '-' through SetLabelDecrement. With neither amount positive, slot 0 is hidden
+        // leading '-' through SetLabelDecrement. With neither amount positive, slot 0 shows the
+        // localized freeText without an icon, or is hidden when freeText is null. Hiding goes
         // through SetActive, which ignores missing children.
         if (coins > 0)
         {
@@ -614,6 +615,11 @@
             UITools.SetLabelDecrement(go.transform, price_texts[0], gems);
             ChangeSpriteAtPath(go.transform, price_icons[0], "ico_dollars", false);
         }
+        else if (freeText != null)
+        {
+            SetLocalizedText(go.transform, price_texts[0], freeText);
+            SetActive(go.transform, price_icons[0], false);
+        }
         else
         {
             SetActive(go.transform, price_texts[0], false);
@@ -621,12 +627,12 @@
         }
     }
 
-	public static void FillPrice(GameObject go, int coins, int gems)
-	{
-        FillPrice(go.transform, coins, gems);
-	}
-
-	public static void FillPrice(Transform transform, int coins, int gems)
+	public static void FillPrice(GameObject go, int coins, int gems, string freeText = null)
+	{
+        FillPrice(go.transform, coins, gems, freeText);
+	}
+
+	public static void FillPrice(Transform transform, int coins, int gems, string freeText = null)
 	{		
         // n counts the slots filled so far. Coins 0 and gems 7 put "-7" with the dollars icon in
         // slot 0 and hide slot 1. Both positive amounts put coins in slot 0 and gems in slot 1.
@@ -644,6 +650,15 @@
 		{ 
 			UITools.SetLabelDecrement(transform, price_texts[n], gems);
 			ChangeSpriteAtPath(transform, price_icons[n], "ico_dollars", false);
+			++n;
+		}
+
+		// With no amount to show, freeText is a text key whose text takes slot 0 without an icon.
+		// Counting the slot as filled keeps the loop below from hiding it.
+		if (n == 0 && freeText != null)
+		{
+			SetLocalizedText(transform, price_texts[n], freeText);
+			transform.FindChild(price_icons[n]).gameObject.SetActive(false);
 			++n;
 		}
 
